Checking a batch of PI names against a session takes too much piecing together. GetExistingPiNames hands back three separate lists, a name found in none of them is not reported at all, and the member space has to be asked separately, one name at a time. Callers should be able to pass a set of names and get, for each one, whether it exists, is a ghost, is locked, is in the member space, or is none of these. They should also decide whether spellings differing only in case count as the same name. Existing session implementations and callers must keep compiling and behaving as they do.

The session contract has two ways to ask about PI names, and they do not meet. GetExistingPiNames takes a set of names and fills existingNames, ghostNames and lockedNames. IsPIInMemberSpace takes one string and returns a bool. A caller who wants to know the situation of each name in a batch has to run both and merge the answers by hand.

The merge is awkward because the result is organised by list and not by name. To learn about one name, the caller searches three lists. To find the names that nobody uses, which is probably the most interesting answer before new items are created, the caller has to subtract all three lists from the input, since no out parameter carries the leftovers. Forgetting one list in that subtraction makes a ghost or locked name look free.

What I want is one entry per requested name. A name can have more than one property at once: nothing in the signature says the three lists are disjoint, and a locked name is quite likely an existing one too. So a plain enum with one value per name would force me to invent a priority and hide information. A flags enum, PiNameStates, with Existing, Ghost, Locked and InMemberSpace as separate bits and None as zero, keeps everything the session says.

The obvious place for the operation is ISrvSession itself, next to GetExistingPiNames. I decide against it. Every class that implements the interface would stop compiling until it supplied the new member, and each would write the same merge. The answer can be computed entirely from two members that are already there, so it belongs outside the contract, in a static class with an extension method, GetPiNameStates. It reads like a session member at the call site and works for any implementation. Code that only takes a session, such as the OnInfoInvalidate constructor, is unaffected because the interface gains no members. The one requirement is a compiler and framework that support extension methods, which I take to be the case here, but the project settings should confirm it.

Changing GetExistingPiNames to return a richer structure is the other option the code suggests. It would break callers and implementers alike, and its comment says it has the same shape as the ISrvAdapter method. I leave the signature alone and only extend the comment, so that a reader learns that names in none of the lists go unreported and where a complete answer is available.

Take three names, a.prt, b.prt and c.prt, and suppose the server reports a.prt as both existing and locked, while b.prt is only in the member space. Today existingNames holds a.prt, lockedNames holds a.prt, ghostNames is empty, and b.prt and c.prt appear nowhere. Only a separate IsPIInMemberSpace call for b.prt returns true and tells the two apart. With GetPiNameStates the dictionary has three entries: a.prt maps to Existing combined with Locked, numerically 5, b.prt maps to InMemberSpace, which is 8, and c.prt maps to None.

Spelling needs a decision. The contract does not say whether the names in the result lists come back exactly as they were sent, nor whether case matters. I do not want to guess that for every server, so the caller passes an IEqualityComparer of string, and the dictionary is built with it. A null comparer is accepted by the Dictionary constructor and means exact comparison. Making it an explicit parameter means that each caller makes the choice consciously.

Suppose the caller asks for Bracket.prt and the server answers with BRACKET.PRT in existingNames. With StringComparer.OrdinalIgnoreCase there is one entry, still under the caller's spelling because assigning to an existing key keeps the original key, and its value is Existing. With null there are two entries: Bracket.prt as None and BRACKET.PRT as Existing. I prefer that second entry to dropping the server's name silently, because it makes a wrong comparer choice noticeable. The parameter comment says that such names are added.

Duplicates follow from the same rule. Two inputs that the comparer treats as equal share one entry, and their states are combined with a bitwise or. That matters for the member space, which is asked with each spelling as given: if one spelling is in it and the other is not, the shared entry must still say InMemberSpace, whichever came first. A plain assignment would let the later answer overwrite the earlier one.

The input is an IEnumerable, and it is needed several times: to seed the dictionary, to ask about the member space and to call the server. A lazy sequence could produce different items on each pass or repeat expensive work, so I copy it into a list first and use that list throughout.

Failure is the delicate part. The method returns the status from GetExistingPiNames untouched, just as a direct call would. An implementation may well leave a list null when the call fails, or even when there is nothing to put in it, so the merge skips a null list and does not throw. The consequence is that after a failed call a name may show None although the server never really answered. The three lists have the same weakness today when they come back empty, and the rule is the same: read the status first. I state that in the comment on the out parameter.

The member space is asked once per supplied name. DumpMemberspacePIs would give everything in a single call, but its name suggests diagnostics and its strings may be formatted for that purpose, whereas IsPIInMemberSpace asks exactly the question I have. I assume that it understands the same names as GetExistingPiNames, as both speak of PIs; that still has to be checked against an implementation.

Tests can use a small fake session. They should pin down that every requested name has an entry, that a name in two lists carries both bits, that an unused name is None, and that null lists are tolerated. They should also cover the Bracket.prt case with both comparers, two spellings of which only the first is in the member space, a sequence that can be enumerated only once, and that the returned status is the very object the session gave.

@@ -5,12 +5,31 @@
 
 namespace InternalInterface
 {
+    #region PiNameStates
+
+    /// <summary>
+    /// What a session knows about one PI name. The values can be combined, because the server
+    /// reports existing, ghost and locked names in separate lists.
+    /// </summary>
+    [Flags]
+    public enum PiNameStates
+    {
+        // In none of the server's lists and not in the member space.
+        None = 0,
+        Existing = 1,
+        Ghost = 2,
+        Locked = 4,
+        InMemberSpace = 8
+    }
+    #endregion
+
     #region ISrvSession
 
     /// <summary>
     /// The session-level contract. It combines the server context, transactions, item info
     /// production and consumption, local locks, messaging, events and path translation with the
-    /// members below.
+    /// members below. SrvSessionPiNames builds on these members, so implementers do not have to
+    /// supply what it offers.
     /// </summary>
     public interface ISrvSession :
         IConnectionAware,  IErrorInfo,
@@ -79,7 +98,8 @@
 
         /// <summary>
         /// Same shape as ISrvAdapter.GetExistingPiNames: one input set and three separate result
-        /// lists.
+        /// lists. A name that belongs in none of them is not reported; use
+        /// SrvSessionPiNames.GetPiNameStates to get an answer for every name.
         /// </summary>
         IErrorStatus GetExistingPiNames(IEnumerable<string> piNames, out List<string> existingNames, out List<string> ghostNames, out List<string> lockedNames);
         #endregion
@@ -112,6 +132,10 @@
         #endregion
 
         string[] DumpMemberspacePIs();
+        /// <summary>
+        /// Asks about a single name. SrvSessionPiNames.GetPiNameStates covers a set of names and
+        /// combines the answer with the lists of GetExistingPiNames.
+        /// </summary>
         bool IsPIInMemberSpace(string name);
         /// <summary>
         /// Gets the cached  file parh for opened doc.
@@ -122,4 +146,53 @@
         IErrorStatus GetCachePathForOpenedDoc(ILocalName name, out string cachePath);
     }
     #endregion
+
+    #region SrvSessionPiNames
+
+    /// <summary>
+    /// PI name lookups that need nothing but the members of ISrvSession.
+    /// </summary>
+    public static class SrvSessionPiNames
+    {
+        /// <summary>
+        /// Retrieve the state of every given PI name, including the names that are not in use.
+        /// </summary>
+        /// <param name="session">Session to ask.</param>
+        /// <param name="piNames">Names to look up. The sequence is read only once.</param>
+        /// <param name="comparer">Decides which spellings are the same name. Null compares exactly.</param>
+        /// <param name="states">State by name. Names that only the server reports are added as well.
+        /// Check the returned status first: after a failure, None does not mean that a name is free.</param>
+        /// <returns>The error status of GetExistingPiNames.</returns>
+        public static IErrorStatus GetPiNameStates(this ISrvSession session, IEnumerable<string> piNames, IEqualityComparer<string> comparer, out Dictionary<string, PiNameStates> states)
+        {
+            List<string> names = new List<string>(piNames);
+            states = new Dictionary<string, PiNameStates>(comparer);
+            AddState(states, names, PiNameStates.None);
+            AddState(states, names.FindAll(session.IsPIInMemberSpace), PiNameStates.InMemberSpace);
+
+            List<string> existingNames;
+            List<string> ghostNames;
+            List<string> lockedNames;
+            IErrorStatus status = session.GetExistingPiNames(names, out existingNames, out ghostNames, out lockedNames);
+            AddState(states, existingNames, PiNameStates.Existing);
+            AddState(states, ghostNames, PiNameStates.Ghost);
+            AddState(states, lockedNames, PiNameStates.Locked);
+            return status;
+        }
+
+        private static void AddState(Dictionary<string, PiNameStates> states, List<string> names, PiNameStates state)
+        {
+            // A session may leave a list null when it has nothing to report.
+            if (names == null)
+                return;
+
+            foreach (string name in names)
+            {
+                PiNameStates current;
+                states.TryGetValue(name, out current);
+                states[name] = current | state;
+            }
+        }
+    }
+    #endregion
 }
